The subscription parameters class repeats itself in two ways. Its shorter constructors check the notification rate again after the constructor they chain to has already checked it, and they each spell out the same defaults. The names the four values are stored under are typed out separately wherever they are read or written, in binary and in XML, so one mistyped or half-renamed string breaks round-tripping. Each rule should be stated once. Stored data, defaults, and the exceptions callers get, including which bad argument is reported first, must stay the same. The constructor documentation should say which defaults apply.

I start with the shorter constructors, because they carry the most obvious repetition. Five of them run the rate check in their own body after chaining to another constructor. The comment in the three-argument one already admits that this adds no new rejection: the chained call runs first and throws on the same values. A body only runs once the chained constructor has returned, so these checks can never be the ones that fire. They cost little at run time, but they make a reader wonder what case they cover.

The same constructors also repeat the defaults. The default constructor, the active-and-rate one and the rate-only one all pass a default filter and a new empty dictionary; the two that take a filter but no dictionary pass the empty dictionary as well. If the starting value of the returned attributes ever needs to change, that means touching five argument lists. I want each constructor to supply only the next missing value and hand the rest on.

So the rate-only form chains to the active-and-rate form, which supplies the default filter and chains to the form with active, rate and filter. That one is then the only place among them that creates the empty dictionary. The rate-and-filter form goes to the same place, and the default constructor goes through active and rate. Every call still ends in the four-argument constructor, so one rate check covers all of them.

The order of failures needs care. Take a call with a rate of 1000 and a null filter. Today the null is caught by Always.PassThroughNonNull while the arguments for the chained call are being evaluated, under the name filter, before any rate check. In the new form the rate-and-filter constructor passes its filter on untouched, and the three-argument constructor applies the same pass-through with the same name while evaluating its own arguments. The caller gets the same exception. If the rate is bad as well, the filter is still reported first.

That is also why I do not strip the remaining pass-through calls, tempting as it is. The form with rate, filter and dictionary keeps both of its wrappers. Without them, a call with both a bad rate and a null filter could report the rate instead. Only its body, which repeats the rate check, is dead weight, so only that goes.

For a valid call, say a rate of 500 alone and assuming the rate check accepts it, the present code passes true, 500, a default filter and an empty dictionary in a single step. The new chain arrives at the same four values in three steps. The filter takes one extra null test on the way, which a freshly made default passes. I accept a slightly longer chain in return for argument lists that each say one thing.

The copy constructor has a different flavour of the same problem. It wraps its source in a null check four times, once per argument. C# evaluates arguments from left to right, so a null source always fails at the first wrapper, the one that reads Active. The other three can never throw. I keep the first and read the source directly after it, with a short comment, because someone reordering the arguments later needs to know why that one is special. The filter and dictionary are still copied as they are now.

The second half is the stored names. Active, NotificationRate, Filter and ReturnedAttributesByCategory appear as string literals in the deserializing constructor, in GetObjectData, in the XML reader and in the XML writer. The comment in the deserializing constructor warns that renaming one side alone breaks binary round-tripping. A warning like that is a sign the code should make the mistake impossible. The XML pair has the same weakness and no warning, and the dictionary name is even typed twice inside the reader.

The XML side would also fail more quietly. The reader falls back to a default when an element is absent. If the writer's spelling of NotificationRate drifted from the reader's, a stored rate of 1000 would probably not be recognised as that element, and the reader might simply go on with -1. I do not know how the base reader treats leftover elements, so I do not claim exactly how it ends, but a silent default is a worse outcome than a clear error.

I put the four names in private constants beside the existing default constants, and all four methods use them. Both formats already use the same spelling for each value, so one constant per value is enough; separate binary and XML sets would only bring the duplication back. They stay private because nothing outside the class needs them, and callers have no reason to depend on them.

The alternative the code suggests is nameof on the properties. It would compile to the same strings today, but it ties the stored format to the property names: renaming a property in an editor would rename the stored keys and make older data unreadable without any complaint. Literal constants with a comment saying they belong to the stored format are safer. The strings keep exactly their present values, so binary streams and XML written earlier use the same keys as before, in the same order.

Some things stay put on purpose. The reader still replaces the dictionary with an empty one before it looks for the element, and the writer still skips an empty dictionary. The deserializing constructor still assigns the backing fields without going through the setters. Changing any of that would alter results, and this work is about where things are written down, not what they do.

One caller-facing piece does change: the documentation. The five constructors are all summarised with the single word Constructor, which hides the only real difference between them, namely which values they fill in. Since the chain is now built around that difference, each summary names the properties that take their defaults. No signature moves. The client extension methods build their parameters from active, rate, filter and dictionary, and that constructor is not touched at all.

Tests should pin what could slip unnoticed. For each shorter constructor I would check all four property values, then an invalid rate and the argument name in the exception, and for the ones that take a filter, a null filter combined with an invalid rate to fix the order. A null source to the copy constructor should still name subscriptionParameters. For storage, a round trip alone is not enough, because both sides now share the constants and would agree on a wrong name; the tests should compare against the literal keys in a SerializationInfo and the literal element names in the XML.

@@ -62,6 +62,29 @@
         /// </summary>
         public const int DefaultNotificationRate = -1;
 
+        // The names below are shared by binary serialization and the XML form. They are part of the
+        // stored format: keep the strings as they are, even if a property is renamed.
+
+        /// <summary>
+        /// The name under which the value of <see cref="Active"/> is stored.
+        /// </summary>
+        private const string ActiveStoredName = "Active";
+
+        /// <summary>
+        /// The name under which the value of <see cref="NotificationRate"/> is stored.
+        /// </summary>
+        private const string NotificationRateStoredName = "NotificationRate";
+
+        /// <summary>
+        /// The name under which the value of <see cref="Filter"/> is stored.
+        /// </summary>
+        private const string FilterStoredName = "Filter";
+
+        /// <summary>
+        /// The name under which the value of <see cref="ReturnedAttributesByCategory"/> is stored.
+        /// </summary>
+        private const string ReturnedAttributesByCategoryStoredName = "ReturnedAttributesByCategory";
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _notificationRate;
 
@@ -82,7 +105,7 @@
         /// Default constructor.
         /// </summary>
         public AESubscriptionParameters()
-            : this(DefaultActive, DefaultNotificationRate, DefaultFilter, new AEAttributeSetDictionary())
+            : this(DefaultActive, DefaultNotificationRate)
         {
         }
 
@@ -91,10 +114,12 @@
         /// </summary>
         /// <param name="subscriptionParameters">The object to be copied from.</param>
         public AESubscriptionParameters([NotNull] AESubscriptionParameters subscriptionParameters) : this(
+            // Arguments are evaluated from left to right, so a null source is rejected by the first
+            // one, before any other value is read from it.
             Always.PassThroughNonNull(subscriptionParameters, nameof(subscriptionParameters)).Active,
-            Always.PassThroughNonNull(subscriptionParameters, nameof(subscriptionParameters)).NotificationRate,
-            new AESubscriptionFilter(Always.PassThroughNonNull(subscriptionParameters, nameof(subscriptionParameters)).Filter),
-            new AEAttributeSetDictionary(Always.PassThroughNonNull(subscriptionParameters, nameof(subscriptionParameters)).ReturnedAttributesByCategory))
+            subscriptionParameters.NotificationRate,
+            new AESubscriptionFilter(subscriptionParameters.Filter),
+            new AEAttributeSetDictionary(subscriptionParameters.ReturnedAttributesByCategory))
         {
         }
 
@@ -126,7 +151,7 @@
         }
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. <see cref="ReturnedAttributesByCategory"/> gets its default value.
         /// </summary>
         /// <param name="active"> The initial value of the <see cref="Active"/> property.</param>
         /// <param name="notificationRate"> The initial value of the <see cref="NotificationRate"/> property.</param>
@@ -134,23 +159,22 @@
         public AESubscriptionParameters(bool active, int notificationRate, [NotNull] AESubscriptionFilter filter) : this(
             active, notificationRate, Always.PassThroughNonNull(filter, nameof(filter)), new AEAttributeSetDictionary())
         {
-            // This repeats the check already made by the chained constructor. It adds no new
-            // rejection, because the chained call runs first and throws on the same values.
-            AEUtilities.ValidateNotificationRate(notificationRate, nameof(notificationRate));
-        }
-
-        /// <summary>
-        /// Constructor.
+            // The rate is checked by the four-argument constructor, which all the shorter
+            // constructors reach.
+        }
+
+        /// <summary>
+        /// Constructor. <see cref="Filter"/> and <see cref="ReturnedAttributesByCategory"/> get their default values.
         /// </summary>
         /// <param name="active"> The initial value of the <see cref="Active"/> property.</param>
         /// <param name="notificationRate"> The initial value of the <see cref="NotificationRate"/> property.</param>
-        public AESubscriptionParameters(bool active, int notificationRate) : this(active, notificationRate, DefaultFilter, new AEAttributeSetDictionary())
-        {
-            AEUtilities.ValidateNotificationRate(notificationRate, nameof(notificationRate));
-        }
-
-        /// <summary>
-        /// Constructor.
+        public AESubscriptionParameters(bool active, int notificationRate)
+            : this(active, notificationRate, DefaultFilter)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. <see cref="Active"/> gets its default value.
         /// </summary>
         /// <param name="notificationRate"> The initial value of the <see cref="NotificationRate"/> property.</param>
         /// <param name="filter">The initial value of the <see cref="Filter"/> property.</param>
@@ -159,26 +183,25 @@
             int notificationRate, [NotNull] AESubscriptionFilter filter, [ElementsNotNull, NotNull] AEAttributeSetDictionary returnedAttributesByCategory)
             : this(DefaultActive, notificationRate, Always.PassThroughNonNull(filter, nameof(filter)), Always.PassThroughAllNonNull(returnedAttributesByCategory, nameof(returnedAttributesByCategory)))
         {
-            AEUtilities.ValidateNotificationRate(notificationRate, nameof(notificationRate));
-        }
-
-        /// <summary>
-        /// Constructor.
+        }
+
+        /// <summary>
+        /// Constructor. <see cref="Active"/> and <see cref="ReturnedAttributesByCategory"/> get their default values.
         /// </summary>
         /// <param name="notificationRate"> The initial value of the <see cref="NotificationRate"/> property.</param>
         /// <param name="filter">The initial value of the <see cref="Filter"/> property.</param>
-        public AESubscriptionParameters(int notificationRate, [NotNull] AESubscriptionFilter filter) : this(DefaultActive, notificationRate, Always.PassThroughNonNull(filter, nameof(filter)), new AEAttributeSetDictionary())
-        {
-            AEUtilities.ValidateNotificationRate(notificationRate, nameof(notificationRate));
-        }
-
-        /// <summary>
-        /// Constructor.
+        public AESubscriptionParameters(int notificationRate, [NotNull] AESubscriptionFilter filter)
+            : this(DefaultActive, notificationRate, filter)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. All properties other than <see cref="NotificationRate"/> get their default values.
         /// </summary>
         /// <param name="notificationRate"> The initial value of the <see cref="NotificationRate"/> property.</param>
-        public AESubscriptionParameters(int notificationRate) : this(DefaultActive, notificationRate, DefaultFilter, new AEAttributeSetDictionary())
-        {
-            AEUtilities.ValidateNotificationRate(notificationRate, nameof(notificationRate));
+        public AESubscriptionParameters(int notificationRate)
+            : this(DefaultActive, notificationRate)
+        {
         }
 
         /// <summary>
@@ -191,12 +214,12 @@
             // The deserializing constructor writes the backing fields directly and skips the
             // property setters. A serialized stream is therefore not validated for rate range or
             // null filter beyond what GetObjectNotNull enforces.
-            Active = info.GetBoolean("Active");
-            // The name strings here must match the keys written in GetObjectData exactly. Renaming
-            // one side alone breaks binary round-tripping.
-            _notificationRate = info.GetInt32("NotificationRate");
-            _filter = info.GetObjectNotNull<AESubscriptionFilter>("Filter");
-            _returnedAttributesByCategory = info.GetObjectNotNull<AEAttributeSetDictionary>("ReturnedAttributesByCategory");
+            Active = info.GetBoolean(ActiveStoredName);
+            // GetObjectData writes the values under the same constants, so the keys of the two
+            // sides always match.
+            _notificationRate = info.GetInt32(NotificationRateStoredName);
+            _filter = info.GetObjectNotNull<AESubscriptionFilter>(FilterStoredName);
+            _returnedAttributesByCategory = info.GetObjectNotNull<AEAttributeSetDictionary>(ReturnedAttributesByCategoryStoredName);
         }
 
         #endregion
@@ -421,10 +444,10 @@
             // The base data is written first. The deserializing constructor reads base data first
             // through its base call, and the order is kept symmetric.
             base.GetObjectData(info, context);
-            info.AddValue("Active", Active);
-            info.AddValue("NotificationRate", NotificationRate);
-            info.AddValue("Filter", Filter);
-            info.AddValue("ReturnedAttributesByCategory", ReturnedAttributesByCategory);
+            info.AddValue(ActiveStoredName, Active);
+            info.AddValue(NotificationRateStoredName, NotificationRate);
+            info.AddValue(FilterStoredName, Filter);
+            info.AddValue(ReturnedAttributesByCategoryStoredName, ReturnedAttributesByCategory);
         }
 
         #endregion
@@ -474,18 +497,18 @@
 
             // Each read falls back to the default when the element is absent. This mirrors the
             // writer, which omits values equal to their defaults.
-            Active = reader.ReadElementContentAsBooleanWithDefault("Active", XmlNs, DefaultActive);
-            NotificationRate = reader.ReadElementContentAsIntWithDefault("NotificationRate", XmlNs, DefaultNotificationRate);
-            Filter = reader.DeserializeWithDefault("Filter", XmlNs, DefaultFilter);
+            Active = reader.ReadElementContentAsBooleanWithDefault(ActiveStoredName, XmlNs, DefaultActive);
+            NotificationRate = reader.ReadElementContentAsIntWithDefault(NotificationRateStoredName, XmlNs, DefaultNotificationRate);
+            Filter = reader.DeserializeWithDefault(FilterStoredName, XmlNs, DefaultFilter);
             // The current dictionary is replaced by an empty one before reading. When the element is
             // missing, the result is empty, matching the writer, which skips empty dictionaries.
             // A dictionary shared with a copy is left untouched.
             ReturnedAttributesByCategory = new AEAttributeSetDictionary();
-            if (reader.IsStartElement("ReturnedAttributesByCategory", XmlNs))
+            if (reader.IsStartElement(ReturnedAttributesByCategoryStoredName, XmlNs))
             {
                 // When the element is present, the dictionary is replaced by a newly deserialized
                 // one rather than filled in place.
-                ReturnedAttributesByCategory = reader.DeserializeNotNull<AEAttributeSetDictionary>("ReturnedAttributesByCategory", XmlNs);
+                ReturnedAttributesByCategory = reader.DeserializeNotNull<AEAttributeSetDictionary>(ReturnedAttributesByCategoryStoredName, XmlNs);
             }
         }
 
@@ -497,14 +520,14 @@
         {
             base.WriteXmlElement(writer);
 
-            writer.WriteElementStringAsBooleanWithDefault("Active", XmlNs, Active, DefaultActive);
-            writer.WriteElementStringAsIntWithDefault("NotificationRate", XmlNs, NotificationRate, DefaultNotificationRate);
-            writer.SerializeWithDefault("Filter", XmlNs, Filter, DefaultFilter);
+            writer.WriteElementStringAsBooleanWithDefault(ActiveStoredName, XmlNs, Active, DefaultActive);
+            writer.WriteElementStringAsIntWithDefault(NotificationRateStoredName, XmlNs, NotificationRate, DefaultNotificationRate);
+            writer.SerializeWithDefault(FilterStoredName, XmlNs, Filter, DefaultFilter);
             // Only non-empty dictionaries are written. An empty one round-trips through the
             // reader's reset to an empty dictionary.
             if (ShouldSerializeReturnedAttributesByCategory())
             {
-                writer.Serialize("ReturnedAttributesByCategory", XmlNs, ReturnedAttributesByCategory);
+                writer.Serialize(ReturnedAttributesByCategoryStoredName, XmlNs, ReturnedAttributesByCategory);
             }
         }
 
